FIRE and DUCK lose track of fingers. With two fingers on one button, lifting or sliding off either one ends the hold even though the other is still down. A thumb that drifts off and back stays released until it lifts and taps again. If the overlay is hidden while a button is held, nothing lets go, so the player can keep firing or ducking.

Each button should count as one hold for as long as any finger that landed on it is over it, resume when that finger returns, and end when the overlay is hidden, disabled or the app is paused. Fingers that landed elsewhere must not affect it.

Fire and crouch are wired the same way today: three EventTrigger entries, where pointer down calls the service's Down method and both pointer up and pointer exit call its Up method. Each callback ignores its argument `d`, so the overlay never knows which finger an event belongs to. It treats every event as if there were only one finger on the whole screen, which is a poor assumption for a touch shooter.

Take two fingers on FIRE, ids 0 and 1. Under the present lines finger 0 lands and `UI_FireDown` goes out, finger 1 lands and `UI_FireDown` goes out again, then finger 1 lifts and `UI_FireUp` goes out. Finger 0 is still pressing, yet the service has just been told that fire is up. The exit event that follows a lift sends `UI_FireUp` once more. What I want from that sequence is one `UI_FireDown` at the start and one `UI_FireUp` when finger 0 finally leaves.

The exit entry has a second weakness. Unity sends pointer exit to whatever the pointer was over, whether or not it was pressed there. A finger that landed elsewhere and merely slides across DUCK therefore sends `UI_CrouchUp` as it leaves, and that stands up a player who is holding DUCK with another finger. Only fingers that went down on the button should have a say in its state.

The third weakness is drift. Finger 0 presses FIRE, slips over the edge and comes back. Today that gives `UI_FireDown`, then `UI_FireUp`, then nothing, because no entry listens for pointer enter. The player has to lift and tap again, with no tactile edge to explain why the gun went quiet. Stopping while the finger is off the button is deliberate for crouch, and I keep it; resuming on return is the missing half.

The last one is about hiding. `Update` calls `root.SetActive(show)` when the scheme changes. Unity does not deliver events to inactive objects, so if the buttons sit under that root, the pointer up for a finger held at that moment never arrives and the service is left with its last instruction, which was Down. The service may clear its own holds on a scheme change, and that still has to be checked, but the overlay sent the Down and should be the one to send the matching Up.

All of this comes from missing state, so I give each button a small object that owns it: a private nested `HoldButton` with two sets of pointer ids. `_landed` holds the fingers that went down on the button and have not lifted, wherever they are now. `_over` holds those of them that are over the button at this moment. The button is held exactly when `_over` is not empty, and the service hears about it only when that answer changes.

A plain counter looks cheaper, but it does not survive the event order. A lift on the button produces an up and then an exit for the same finger, which would count down twice, and a passing finger's exit would count down without ever having counted up. Sets make both harmless, because removing an id that is not there does nothing. One set would cover the two-finger case, but it cannot tell a returning finger from a stranger sliding in, and that is why `_landed` exists separately.

With two fingers the new sequence runs like this. Finger 0 lands, `_over` is {0}, and `UI_FireDown` goes out. Finger 1 lands, `_over` is {0, 1}, and nothing is sent. Finger 1 lifts, `_over` is {0}, and nothing is sent; its trailing exit changes nothing either. Finger 0 lifts, `_over` is empty, and `UI_FireUp` goes out once. For drift, exit empties `_over` and sends Up while `_landed` still contains 0, so the enter event puts 0 back and sends Down again.

Order on the way in matters too. Unity's input module usually reports enter before down when a touch begins. At that point the id is not in `_landed`, so the enter is ignored and the down does the work. If some module reports them the other way round, the enter adds an id that is already present and nothing further is sent. A finger that lifts while off the button still reaches the handler, because pointer up goes to the object that was pressed, so `_landed` does not keep stale ids in normal play.

For endings that produce no pointer event I add `ReleaseHolds`, which clears both sets on every hold and sends Up only for a button that is actually held. `Update` calls it just before hiding the root, on the transition rather than on every hidden frame. `OnDisable` calls it as well, and so does `OnApplicationPause` when the app is going to the background, where a touch in progress is probably cancelled without a reliable lift. A finger still on the glass afterwards is no longer in `_landed`, so it has to land again before it counts, which is the safe direction for a trigger.

There is a visible consequence for the service: it receives fewer calls. A second finger landing on a held button no longer repeats Down, and stray or doubled Ups disappear. If a weapon counts each Down as a fresh shot, tapping with a second finger while the first holds will stop producing extra shots. I accept that, since one button being one hold is the point, but it is the behaviour I would try by hand first.

The wiring becomes shared rather than written twice. Clearing the trigger list stays, because the crouch button can be a clone of the jump button and may carry copied entries. The callbacks keep their `_input != null` check and read the field when they run, so a service found later by `Update` is still used, and teardown through `OnDisable` is safe if the service has already been destroyed. The public fields keep their names. The game scene host creates this component with `AddComponent` on the canvas object, so the list of holds is initialised with the field and is simply empty if the component is disabled before `Start` has run.

One limit concerns the mouse. Unity's standalone module probably reports enter and exit under the left button's id only, so a right-button press on FIRE would end on lift and not on sliding off. That matters only when clicking the touch overlay on a desktop, and a left click behaves like a finger, so I do not add a special case for it.

Tests should drive the button's EventTrigger with `PointerEventData` carrying chosen ids and count service calls. They should pin down one Down and one Up for two overlapping fingers, Down, Up, Down for a finger that leaves and returns, no call for an id that only enters and exits, and no call when a finger lifts outside after sliding off. They should also cover a scheme change during a hold giving exactly one Up, followed by silence when that old finger lifts. Each case should run against both FIRE and DUCK, since the two now depend on the same rules.

@@ -2,11 +2,14 @@
  * Builds a touch overlay on top of InputService: the root is shown only while the service reports
  * the touch scheme, buttons forward presses and holds to the service's UI_ methods, and the
  * virtual stick is drawn from the stick origin and current point the service tracks. Start caches
- * the service and canvas rect, wires fire and crouch as press-and-release triggers, and wires jump
- * and pause as clicks. Update looks the service up again while it is null, re-checks visibility,
+ * the service and canvas rect, wires fire and crouch as holds that follow the fingers that landed
+ * on them, and wires jump and pause as clicks. Holds end when the overlay is hidden or disabled or
+ * the app is paused. Update looks the service up again while it is null, re-checks visibility,
  * then moves the stick visuals. Stick points arrive in screen pixels and are converted into the
  * canvas rect's local space before use.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,7 +21,8 @@
     /// <summary>
     /// On-screen controls for Android: left virtual stick (shows itself wherever the thumb lands),
     /// FIRE (right side). Both feed the InputService. Hidden
-    /// entirely when the game is not running the touch scheme.
+    /// entirely when the game is not running the touch scheme. FIRE and DUCK are held while any
+    /// finger that landed on them is over them, and are let go when the overlay goes away.
     /// </summary>
     public class TouchControlsUI : MonoBehaviour
     {
@@ -52,6 +56,8 @@
 
         private InputService _input;
         private RectTransform _canvasRect;
+        // One entry per wired hold button (fire, crouch), so all of them can be let go together.
+        private readonly List<HoldButton> _holds = new List<HoldButton>();
 
         private void Start()
         {
@@ -125,29 +131,12 @@
             // HOLD, not a tap-toggle: the player ducks for the shot that is actually aimed at
             // their head and comes back up afterwards.
             crouchButton.onClick.RemoveAllListeners();
-            // Crouch is driven by pointer down and up through an EventTrigger instead of a click,
-            // so it stays held for as long as the finger is down.
-            EventTrigger trigger = crouchButton.GetComponent<EventTrigger>();
-            if (trigger == null)
-            {
-                trigger = crouchButton.gameObject.AddComponent<EventTrigger>();
-            }
-
-            // Clearing removes any entries already on the trigger, including ones copied from the
-            // jump button, so only the three entries below fire.
-            trigger.triggers.Clear();
-
-            EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-            press.callback.AddListener(d => { if (_input != null) _input.UI_CrouchDown(); });
-            trigger.triggers.Add(press);
-            EventTrigger.Entry lift = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-            lift.callback.AddListener(d => { if (_input != null) _input.UI_CrouchUp(); });
-            trigger.triggers.Add(lift);
-            // Exit also releases, so sliding the finger off the button ends the crouch before the
-            // finger lifts.
-            EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
-            exit.callback.AddListener(d => { if (_input != null) _input.UI_CrouchUp(); });
-            trigger.triggers.Add(exit);
+            // Crouch follows the fingers on the button instead of a click. Sliding off stands the
+            // player up before the finger lifts, and sliding back on ducks again.
+            _holds.Add(new HoldButton(
+                crouchButton,
+                () => { if (_input != null) _input.UI_CrouchDown(); },
+                () => { if (_input != null) _input.UI_CrouchUp(); }));
         }
 
         private void WireFireButton()
@@ -157,27 +146,12 @@
                 return;
             }
 
-            EventTrigger trigger = fireButton.GetComponent<EventTrigger>();
-            if (trigger == null)
-            {
-                trigger = fireButton.gameObject.AddComponent<EventTrigger>();
-            }
-
-            // Same press-and-hold scheme as crouch: fire is held from pointer down until the
-            // finger lifts or leaves the button.
-            trigger.triggers.Clear();
-
-            EventTrigger.Entry down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-            down.callback.AddListener(d => { if (_input != null) _input.UI_FireDown(); });
-            trigger.triggers.Add(down);
-
-            EventTrigger.Entry up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-            up.callback.AddListener(d => { if (_input != null) _input.UI_FireUp(); });
-            trigger.triggers.Add(up);
-
-            EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
-            exit.callback.AddListener(d => { if (_input != null) _input.UI_FireUp(); });
-            trigger.triggers.Add(exit);
+            // Same hold scheme as crouch: fire is held until the last finger that landed on the
+            // button lifts or leaves it.
+            _holds.Add(new HoldButton(
+                fireButton,
+                () => { if (_input != null) _input.UI_FireDown(); },
+                () => { if (_input != null) _input.UI_FireUp(); }));
         }
 
         private void OnPausePressed()
@@ -193,6 +167,33 @@
             if (_input != null)
             {
                 _input.UI_Jump();
+            }
+        }
+
+        private void OnDisable()
+        {
+            ReleaseHolds();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A touch in progress may be dropped without a pointer up when the app goes to the
+            // background, so nothing stays held across the pause.
+            if (paused)
+            {
+                ReleaseHolds();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every held button. Fingers still on the screen have to land on a button
+        /// again before they count.
+        /// </summary>
+        private void ReleaseHolds()
+        {
+            foreach (HoldButton hold in _holds)
+            {
+                hold.ReleaseAll();
             }
         }
 
@@ -213,6 +214,13 @@
             // every frame.
             if (root != null && root.activeSelf != show)
             {
+                // Inactive objects receive no pointer events, so a finger that is down right now
+                // would never report its lift once the root is hidden.
+                if (!show)
+                {
+                    ReleaseHolds();
+                }
+
                 root.SetActive(show);
             }
 
@@ -287,5 +295,114 @@
             return RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 _canvasRect, screenPoint, cam, out local);
         }
+
+        /// <summary>
+        /// Turns a button into a single hold shared by all fingers that landed on it. The pressed
+        /// callback runs when the first of them is over the button, the released callback when
+        /// none is left over it.
+        /// </summary>
+        private sealed class HoldButton
+        {
+            private readonly Action _onPressed;
+            private readonly Action _onReleased;
+
+            // Pointer ids that went down on this button and have not lifted, on it or off it.
+            private readonly HashSet<int> _landed = new HashSet<int>();
+            // The landed ids that are over the button right now.
+            private readonly HashSet<int> _over = new HashSet<int>();
+            private bool _held;
+
+            public HoldButton(Button button, Action onPressed, Action onReleased)
+            {
+                _onPressed = onPressed;
+                _onReleased = onReleased;
+
+                EventTrigger trigger = button.GetComponent<EventTrigger>();
+                if (trigger == null)
+                {
+                    trigger = button.gameObject.AddComponent<EventTrigger>();
+                }
+
+                // Clearing removes any entries already on the trigger, including ones copied along
+                // with a cloned button, so only the four entries below fire.
+                trigger.triggers.Clear();
+                Listen(trigger, EventTriggerType.PointerDown, FingerDown);
+                Listen(trigger, EventTriggerType.PointerUp, FingerUp);
+                Listen(trigger, EventTriggerType.PointerEnter, FingerEnter);
+                Listen(trigger, EventTriggerType.PointerExit, FingerExit);
+            }
+
+            public void ReleaseAll()
+            {
+                _landed.Clear();
+                _over.Clear();
+                Refresh();
+            }
+
+            private static void Listen(EventTrigger trigger, EventTriggerType type, Action<int> handler)
+            {
+                EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+                entry.callback.AddListener(d =>
+                {
+                    if (d is PointerEventData pointer)
+                    {
+                        handler(pointer.pointerId);
+                    }
+                });
+                trigger.triggers.Add(entry);
+            }
+
+            private void FingerDown(int id)
+            {
+                _landed.Add(id);
+                _over.Add(id);
+                Refresh();
+            }
+
+            private void FingerUp(int id)
+            {
+                // Also arrives when the finger lifts away from the button it landed on.
+                _landed.Remove(id);
+                _over.Remove(id);
+                Refresh();
+            }
+
+            private void FingerEnter(int id)
+            {
+                // Only a finger that landed here resumes the hold; one that slides in from
+                // elsewhere on the screen is ignored.
+                if (_landed.Contains(id))
+                {
+                    _over.Add(id);
+                    Refresh();
+                }
+            }
+
+            private void FingerExit(int id)
+            {
+                _over.Remove(id);
+                Refresh();
+            }
+
+            // Reports changes only, so a second finger neither repeats the press nor ends it.
+            private void Refresh()
+            {
+                bool held = _over.Count > 0;
+                if (held == _held)
+                {
+                    return;
+                }
+
+                _held = held;
+                if (held)
+                {
+                    _onPressed();
+                }
+                else
+                {
+                    _onReleased();
+                }
+            }
+        }
     }
 }
